When the sensor does not take an OPC UA change, either because the setting is not kept or because applying it fails, the OPC UA check box still shows what the user clicked. It should show the state that is actually in force, without triggering another protocol change.

`chkOpcUA_CheckedChanged` runs after the box has already flipped. It passes `requested` to `networkSettings.SetProtocolService` and then compares `networkSettings.ProtocolService` with `current`. The comparison exists because the settings may not keep what was asked for. When both values are equal, the handler skips the sensor update and leaves the box alone. The `catch` block only shows `ex.Message`, so after a failure the box also keeps the clicked state. In both cases the user believes OPC UA is on or off when it is not.

Suppose the box goes from unchecked to checked while `current` has no `OpcUA` flag, and the settings keep `current`. Today the `if` is false and the box stays checked. With the change, the kept value has no `OpcUA` flag, so the box goes back to unchecked. If `Sensor.SetProtocolService` throws for the same click, the box today stays checked behind the error message. With the change, `appliedState` starts as `!chkOpcUA.Checked`, which is false, and the `catch` block restores that value before the message appears.

I write `Checked` directly with the handler detached, because otherwise the correction would re-enter the handler and send a second request. Calling `UpdateOpcUAVisibility` instead would probably also reset the state of the restart message, which this problem does not call for. Always reverting in the `catch` block would be wrong too: if `UpdateSystemConfigSettings` throws, the sensor has already accepted the value. `appliedState` therefore takes the kept value right after `Sensor.SetProtocolService` returns.

A test should cover a request that is not kept, a throw from the sensor call, a throw from `UpdateSystemConfigSettings`, and a normal toggle, and should check that no correction causes a second sensor call. It still has to be checked whether `networkSettings` is a copy or a shared object, since a shared one could keep the new flag after a failed sensor call. `SetUpCommControl` uses the control only through members such as `LoadOPCTags` and `SaveOPCTags`, so it needs no change.

@@ -519,8 +519,22 @@
 			EnsureVisible(mItems.Count - 1);		
 		}
 
+		/// <summary>
+		/// Shows the given OPC UA state in the check box without sending a protocol change to the
+		/// sensor. Only for use while chkOpcUA_CheckedChanged is attached.
+		/// </summary>
+		private void ShowOpcUAState(bool isOn)
+		{
+			chkOpcUA.CheckedChanged -= chkOpcUA_CheckedChanged;
+			chkOpcUA.Checked = isOn;
+			chkOpcUA.CheckedChanged += chkOpcUA_CheckedChanged;
+		}
+
 		void chkOpcUA_CheckedChanged(object sender, EventArgs e)
 		{
+            // The state before this toggle, until the sensor has accepted a new one.
+            bool appliedState = !chkOpcUA.Checked;
+
             try
             {
                 SolmetorSensor sensor = mEasyBuilderSystem.InSight.Sensor;
@@ -538,9 +552,14 @@
                 // the sensor and system config are updated only when it differs from current.
                 networkSettings.SetProtocolService(requested, sensor.ProtocolServiceInfo);
 
+                // The request may not have been kept, so the check box follows the kept value.
+                bool keptState = networkSettings.ProtocolService.HasFlag(SolmetorProtocolServices.OpcUA);
+                ShowOpcUAState(keptState);
+
                 if (networkSettings.ProtocolService != current)
                 {
                     this.mEasyBuilderSystem.InSight.Sensor.SetProtocolService(networkSettings.ProtocolService);
+                    appliedState = keptState;
                     this.mEasyBuilderSystem.InSight.GetInternalIsp().UpdateSystemConfigSettings();
 
                     if (mShowProtocolChangeMessage)
@@ -567,6 +586,7 @@
             }
             catch (Exception ex)
             {
+                ShowOpcUAState(appliedState);
                 SolmetorMessageBox.Show(ex.Message, Resources.EZBuilderView.GeneralStringError, SolmetorMessageBoxButtons.OK, SolmetorMessageBoxIcons.Error);
             }
 		}
